Every enemy's health bar costs more per frame than it needs to. Each update writes its position and rotation into both of its sprites, even when the bar has not moved or turned, which is the usual case for many enemies. Each draw also submits the fill sprite when it has shrunk to nothing, so an emptied bar still costs two sprite draws. With many enemies on screen, this adds up. The bar should do that work only when something has actually changed. What appears on screen and how callers move or resize the bar must stay exactly the same.

The bar runs two routines every frame. Active assigns Position and rot to healthBar.Position, healthBar.Rotation, barBase.Position and barBase.Rotation. Draw then calls spriteBatch.Draw twice, once for the base and once for the fill, each through its own source rectangle. Nothing in Active checks whether those four values differ from what the sprites already hold. A stationary bar therefore rewrites the same values every frame. BaseSprite's setters are probably plain property writes, but they may also recompute bounds or other derived state. Either way the work repeats for each enemy on every frame.

The fix is to remember what Active last applied and return early when nothing differs. I store the applied Position and rot. I also store references to the barBase and healthBar instances they were written to. Those references matter for correctness. Load creates both sprites, a subclass overrides Load, and that subclass probably calls Load again, so the sprite objects can be replaced after construction. Comparing references means a freshly loaded sprite always gets synced on the next frame, even if Position and rot have not changed. Both remembered references start out null, so the very first Active call always writes, which matches what happens today.

I considered a dirty flag set by whoever moves the bar. That would need every mover to cooperate. The file's own header says movers only set Position and rot, and the enemies that own a bar probably do exactly that. Comparing a Vector2 and a float against remembered copies needs no cooperation and costs almost nothing. Reading the sprites' own Position and Rotation to compare would cost about as much as writing them, so that option does not help.

One behavioural edge needs a check. Today, anything that writes a sprite's position directly is overwritten on the next frame. The constructor does this: with a positive barHeight it sets healthBar.Y = barBase.Y. Both sprites were created at the same Position, so that write is already overwritten with an equal value on the first frame, and the result is the same. The subclass should still be checked for direct sprite writes between frames. If it has any, it should go through Position and rot as the header asks. A NaN rot never compares equal to itself, so it simply syncs every frame as it does now.

For the fill, a source rectangle of width 0 produces a zero-width quad, so submitting it draws nothing. UpdateHealthBar with currentHealth 0 gives healthBar.Width*0/MaxHealth = 0. SetHealthBar(0, true) also gives 0. In both cases Draw now submits only the base. I skip only when the width is exactly 0. Negative widths are possible because SetHealthBar has no lower bound. I leave those drawn exactly as they are today, since the sprite batch may well render them rather than discard them.

Two examples show the difference. First, a bug sitting at a fixed spot with rot 0. Under the present lines, every frame performs four sprite assignments. Under the new lines, the first frame performs them and every later frame returns after four comparisons. When the bug moves one pixel, Position differs from the remembered value, all four assignments happen and the remembered values update, just as the bar behaves today. Second, a 30-wide fill after UpdateHealthBar(0). It currently costs two Draw calls per frame and will cost one. After SetHealthBar(-40) from 30 the width becomes -10, and the fill is still submitted as before.

The header comment describes Active as copying every frame, so it needs amending to say the copy happens only on change. It should also mention that the empty fill is skipped. The new fields are private, and Active, Draw, rot and the constructor signature keep their shapes. Enemy, Asteroid, Bot and Bug construct and hold the bar exactly as before.

A test should construct a bar and run Active once. It should then change a sprite's Position by hand and run Active again with Position and rot untouched, which shows the write is skipped. Changing Position or rot, or reloading the sprites, must resync them. The draw side should record that a width-0 fill issues one Draw call, while widths 1 and -10 issue two.

@@ -3,7 +3,9 @@
  * own source rectangle. The fill rectangle's width is the amount shown. UpdateHealthBar sets it in
  * proportion to current health against the owner's health captured at construction, and
  * SetHealthBar grows it or sets it directly. Active copies the bar's Position and rot into both
- * sprites, so code that moves the bar sets those two fields.
+ * sprites whenever either differs from what it last applied (or a sprite has been reloaded), so
+ * code that moves the bar sets those two fields rather than the sprites. Draw skips the fill
+ * sprite while its rectangle is empty.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,11 @@
         protected BaseSprite healthBar;
         protected MetallicVoidObject Owner;
         protected int MaxHealth;
+        // What Active last copied into the sprites, so frames where nothing moved skip the writes.
+        private Vector2 syncedPosition;
+        private float syncedRot;
+        private BaseSprite syncedBarBase;
+        private BaseSprite syncedHealthBar;
 
         public EnemyHealth() { }
 
@@ -77,10 +84,21 @@
 
         public void Active(float deltaTime)
         {
+            // Most bars sit still for many frames; only touch the sprites when Position or rot
+            // changed, or when Load has replaced a sprite since the last copy.
+            if (healthBar == syncedHealthBar && barBase == syncedBarBase &&
+                Position == syncedPosition && rot == syncedRot)
+                return;
+
             healthBar.Position = Position;
             healthBar.Rotation = rot;
             barBase.Position = Position;
             barBase.Rotation = rot;
+
+            syncedHealthBar = healthBar;
+            syncedBarBase = barBase;
+            syncedPosition = Position;
+            syncedRot = rot;
         }
 
         public void UpdateHealthBar(int currentHealth)
@@ -113,8 +131,10 @@
             // the texture; this is how the fill shrinks from the right.
             spriteBatch.Draw(barBase.Image, barBase.Position, barBaseRect, barBase.Tint, barBase.Rotation,
                              barBase.Origin, barBase.Scale, barBase.SpriteEffect, barBase.LayerDepth);
-            spriteBatch.Draw(healthBar.Image, healthBar.Position, healthBarRect, healthBar.Tint, healthBar.Rotation,
-                             healthBar.Origin, healthBar.Scale, healthBar.SpriteEffect, healthBar.LayerDepth);
+            // A zero-width fill draws nothing, so an emptied bar submits only its base.
+            if (healthBarRect.Width != 0)
+                spriteBatch.Draw(healthBar.Image, healthBar.Position, healthBarRect, healthBar.Tint, healthBar.Rotation,
+                                 healthBar.Origin, healthBar.Scale, healthBar.SpriteEffect, healthBar.LayerDepth);
         }
     }
 }
